An apply manifest can wire workflow activities together with connect, but it has no operation that takes a connection away again. The closest a manifest gets is pointing a route at a different activity, so rewiring a workflow can leave links nobody wants. Please support a "disconnect" operation that takes "workflow" plus "from", "to" or both. Like connect, it should act on the default route unless "route" is given, and "allRoutes": true should cover every route. It should report each connection it drops and fail when nothing matches. Existing operations must behave as they do today.

The manifest vocabulary for workflow wiring is one-sided. The switch routes "add-activity" and "connect" to their handlers, and the next cases are already about plain list values. No case there takes an endpoint off an activity, so an operation named "disconnect" probably ends up in the switch's fallback and is refused. That leaves a manifest able to build a flow but not to undo any part of it.

The nearest thing available is connect itself. Its summary says it points one route of the "from" activity at the "to" activity, and its comment adds that connecting A to B and then A to C with no route leaves one endpoint that targets C. So a link can be redirected, but the route always stays occupied. Ending a flow at A, or dropping a branch altogether, cannot be expressed that way.

I could tell users to go through the generic list operations instead. Those work on a position or on a whole collection, and an endpoint is naturally identified by its source, its route and its target. Counting positions in an endpoint list is fragile when the manifest has just been adding to that same list. I prefer an operation that speaks the same terms as connect, with the same alias handling for its selectors.

The first design question is what an omitted "route" means. In connect it means Guid.Empty, both when the property is missing and when it is JSON null. If disconnect read the same omission as "any route", then connect followed by an otherwise identical disconnect could destroy branches that connect never touched. So the default stays Guid.Empty, and clearing every route has to be requested explicitly with "allRoutes".

Giving both "route" and "allRoutes": true is contradictory, and quietly preferring one of them would delete either too much or too little. I reject that combination with an ArgumentException before anything is touched. A null "route" still counts as absent, in line with connect, so it can sit next to "allRoutes" without complaint. A value for "allRoutes" that is not a JSON boolean makes GetBoolean throw, which is the right outcome for a destructive switch.

The second question is which activities have to be named. Requiring both ends would make it tedious to detach an activity that several others point to, since each source would need its own operation. I let either "from" or "to" be omitted, but not both, because an operation carrying only a workflow would match every connection on the default route. That is too broad to infer from something left out, so it is an error.

The two ends deserve different checks. A "from" that is not in the workflow cannot own any endpoints there, so the same KeyNotFoundException that connect raises is the clearest answer. A "to" that is not in the workflow can still be the target of a stale endpoint, and clearing such an endpoint is a sensible use of this operation. I therefore match "to" against TargetId only and do not insist that the activity exists.

Take an activity A whose default route goes to B and whose route R1 goes to C. Under the present code the best a manifest can do is send the default route elsewhere, which still leaves two endpoints. With the new operation, "from" A alone takes off the endpoint to B, reports removed as 1 and leaves R1 pointing at C. Adding "allRoutes": true takes off both and reports removed as 2.

Now let A and D both reach B on the default route, and give only "to" as B. The handler visits every activity in the workflow, takes one endpoint from each of the two, and returns two entries whose from values are A and D. If D reaches B through R1 instead, only A's connection goes, because the default-route rule applies however the source is chosen. Naming R1 or asking for all routes covers the other one.

When nothing matches I throw instead of returning a count of zero. A manifest author who names a connection expects it to exist, and a silent success would hide a mistyped route or a wrong alias. The check follows the loop, but a count of zero means nothing was taken off, so the failure leaves the endpoints as they were. The result otherwise lists from, to and route for each dropped endpoint, in the same spirit as map-remove, which reads the old value before removing it so that it can be reported.

Matching endpoints are copied to an array before any of them is taken off, because removing from a collection while enumerating it usually fails. An activity whose EndPoints is null is skipped; connect creates that list when it is missing, but disconnect has no reason to. A workflow without an activity list is treated as having no sources when only "to" is given, so it reaches the same "nothing matches" error.

The new handler needs the workflow lookup, the route reading and the "is this activity in the workflow" check that connect already spells out inline. Copying them would let the two defaults for "route" drift apart, which is exactly the symmetry I rely on. I move each into a small helper and have connect use them, and add-activity uses the workflow one as well. The exception types, messages and order of evaluation in connect stay the same: workflow, "from", "to", route, and then the two membership checks.

For callers the command line does not move: apply still takes the configuration, an output path and a manifest path, and only what a manifest may contain grows. There is a "catalog" command that probably describes the available operations; whether it keeps its own list of names still has to be checked, and if so "disconnect" belongs in it. The summary on add-activity should also mention disconnect, since the alias it registers is usable there too.

Tests should pin the default-route rule first: connect followed by disconnect with the same fields restores the endpoint list, and a second endpoint on another route survives. Beyond that I want cases for "allRoutes", for "to" without "from" across two sources, and for a stale target that no longer exists in the workflow. The refusals matter equally: neither end given, "route" together with "allRoutes", and no match. A connect test with a missing workflow and a missing activity should hold the existing messages in place.

@@ -153,6 +153,7 @@
                 case "clone-profile": return ApplyManifestCloneProfile(operation, aliases);
                 case "add-activity": return ApplyManifestAddActivity(operation, aliases);
                 case "connect": return ApplyManifestConnect(operation, aliases);
+                case "disconnect": return ApplyManifestDisconnect(operation, aliases);
                 case "add-value": return ApplyManifestAddValue(settings, operation, aliases, insert: false);
                 case "insert-value": return ApplyManifestAddValue(settings, operation, aliases, insert: true);
                 case "remove-at": return ApplyManifestRemoveAt(settings, operation, aliases);
@@ -324,12 +325,11 @@
 
         /// <summary>
         /// Appends a new activity container to a workflow and registers an alias for its id, so
-        /// that connect can refer to it later in the same manifest.
+        /// that connect and disconnect can refer to it later in the same manifest.
         /// </summary>
         private static object ApplyManifestAddActivity(JsonElement operation, IDictionary<string, string> aliases)
         {
-            string workflowSelector = ResolveManifestSelector(GetRequiredString(operation, "workflow"), aliases);
-            Workflow workflow = FindWorkflow(workflowSelector) ?? throw new KeyNotFoundException($"Workflow '{workflowSelector}' was not found.");
+            Workflow workflow = RequireManifestWorkflow(operation, aliases);
             string typeText = GetRequiredString(operation, "type");
             // The type must parse as an ActivityTypes value and also pass the workflow-addable
             // check.
@@ -368,17 +368,14 @@
         /// </summary>
         private static object ApplyManifestConnect(JsonElement operation, IDictionary<string, string> aliases)
         {
-            string workflowSelector = ResolveManifestSelector(GetRequiredString(operation, "workflow"), aliases);
-            Workflow workflow = FindWorkflow(workflowSelector) ?? throw new KeyNotFoundException($"Workflow '{workflowSelector}' was not found.");
+            Workflow workflow = RequireManifestWorkflow(operation, aliases);
             Guid fromId = ParseManifestGuid(operation, "from", aliases);
             Guid toId = ParseManifestGuid(operation, "to", aliases);
-            // "route" is optional: when it is missing or JSON null, Guid.Empty is used. When
-            // present, GetString requires it to be a JSON string.
-            Guid routeId = operation.TryGetProperty("route", out JsonElement route) && route.ValueKind != JsonValueKind.Null ? ParseManifestGuidValue(route.GetString(), aliases, "route") : Guid.Empty;
-            // Both activities must already be in this workflow. A workflow with no activity list
-            // also fails here.
-            IActivityContainer from = workflow.Activities?.FirstOrDefault(activity => activity.Id == fromId) ?? throw new KeyNotFoundException($"Activity {fromId} is not in workflow {workflow.Id}.");
-            IActivityContainer to = workflow.Activities?.FirstOrDefault(activity => activity.Id == toId) ?? throw new KeyNotFoundException($"Activity {toId} is not in workflow {workflow.Id}.");
+            Guid routeId = ReadManifestRoute(operation, aliases);
+            // Both activities must already be in this workflow. The target is only checked; the
+            // endpoint stores its id.
+            IActivityContainer from = RequireWorkflowActivity(workflow, fromId);
+            RequireWorkflowActivity(workflow, toId);
             // Each route id has at most one endpoint. Connecting A to B and then A to C with no
             // route therefore leaves one endpoint that targets C.
             WorkflowEndPoint endPoint = (from.EndPoints ?? (from.EndPoints = new List<WorkflowEndPoint>())).FirstOrDefault(value => value.RouteId == routeId);
@@ -389,6 +386,45 @@
             }
             endPoint.TargetId = toId;
             return new { op = "connect", workflow = workflow.Id.ToString(), from = fromId.ToString(), to = toId.ToString(), route = routeId.ToString() };
+        }
+
+        /// <summary>
+        /// Removes connections from a workflow, the reverse of connect. "from" and "to" narrow the
+        /// match to one source or one target activity, and at least one of them is required.
+        /// </summary>
+        private static object ApplyManifestDisconnect(JsonElement operation, IDictionary<string, string> aliases)
+        {
+            Workflow workflow = RequireManifestWorkflow(operation, aliases);
+            Guid? fromId = HasManifestField(operation, "from") ? ParseManifestGuid(operation, "from", aliases) : (Guid?)null;
+            Guid? toId = HasManifestField(operation, "to") ? ParseManifestGuid(operation, "to", aliases) : (Guid?)null;
+            if (fromId == null && toId == null) throw new ArgumentException("Operation 'disconnect' requires 'from', 'to' or both.");
+            // A missing "route" means the default route, exactly as in connect. Matching every
+            // route has to be asked for with "allRoutes", which GetBoolean requires to be a JSON
+            // boolean.
+            bool allRoutes = HasManifestField(operation, "allRoutes") && operation.GetProperty("allRoutes").GetBoolean();
+            if (allRoutes && HasManifestField(operation, "route")) throw new ArgumentException("Operation 'disconnect' accepts 'route' or 'allRoutes', not both.");
+            Guid routeId = ReadManifestRoute(operation, aliases);
+            // A given source must be in the workflow. The target is not checked, so an endpoint
+            // that points at an activity no longer in the workflow can still be removed.
+            IEnumerable<IActivityContainer> sources = workflow.Activities;
+            if (fromId.HasValue) sources = new[] { RequireWorkflowActivity(workflow, fromId.Value) };
+            var removed = new List<object>();
+            foreach (IActivityContainer source in sources ?? Enumerable.Empty<IActivityContainer>())
+            {
+                if (source.EndPoints == null) continue;
+                // The matches are copied first because the endpoint list changes inside the loop.
+                WorkflowEndPoint[] matches = source.EndPoints
+                    .Where(value => (allRoutes || value.RouteId == routeId) && (toId == null || value.TargetId == toId))
+                    .ToArray();
+                foreach (WorkflowEndPoint endPoint in matches)
+                {
+                    source.EndPoints.Remove(endPoint);
+                    removed.Add(new { from = source.Id.ToString(), to = endPoint.TargetId.ToString(), route = endPoint.RouteId.ToString() });
+                }
+            }
+            // Matching nothing is an error, so a wrong route or alias does not pass unnoticed.
+            if (removed.Count == 0) throw new KeyNotFoundException($"Workflow {workflow.Id} has no connection that matches the operation.");
+            return new { op = "disconnect", workflow = workflow.Id.ToString(), removed = removed.Count, connections = removed };
         }
 
         /// <summary>
@@ -514,5 +550,41 @@
             map.Remove(key);
             return new { op = "map-remove", parent = selector, path, key = ToSafeValue(key, 2, (string)null), oldValue = ToSafeValue(old, 3, (string)null), count = map.Count };
         }
+
+        /// <summary>
+        /// Finds the workflow named by the operation's "workflow" field, or throws.
+        /// </summary>
+        private static Workflow RequireManifestWorkflow(JsonElement operation, IDictionary<string, string> aliases)
+        {
+            string workflowSelector = ResolveManifestSelector(GetRequiredString(operation, "workflow"), aliases);
+            return FindWorkflow(workflowSelector) ?? throw new KeyNotFoundException($"Workflow '{workflowSelector}' was not found.");
+        }
+
+        /// <summary>
+        /// Finds an activity of the workflow by id. A workflow with no activity list fails in the
+        /// same way as one that lacks the activity.
+        /// </summary>
+        private static IActivityContainer RequireWorkflowActivity(Workflow workflow, Guid activityId)
+        {
+            return workflow.Activities?.FirstOrDefault(activity => activity.Id == activityId)
+                   ?? throw new KeyNotFoundException($"Activity {activityId} is not in workflow {workflow.Id}.");
+        }
+
+        /// <summary>
+        /// Reads the optional "route" field. Guid.Empty, the default route, is used when it is
+        /// missing or JSON null; when present, GetString requires it to be a JSON string.
+        /// </summary>
+        private static Guid ReadManifestRoute(JsonElement operation, IDictionary<string, string> aliases)
+        {
+            return HasManifestField(operation, "route") ? ParseManifestGuidValue(operation.GetProperty("route").GetString(), aliases, "route") : Guid.Empty;
+        }
+
+        /// <summary>
+        /// True when the operation has the named field with a value other than JSON null.
+        /// </summary>
+        private static bool HasManifestField(JsonElement operation, string name)
+        {
+            return operation.TryGetProperty(name, out JsonElement element) && element.ValueKind != JsonValueKind.Null;
+        }
     }
 }
